The pointer version of DownCast in PCDM_StorageDriver does two jobs in one body: it searches the registered subclasses by reflection, and it decides what to return when none of them fits. Working variables are declared well ahead of the loop that uses them, and the fallback sits below the nested search, so the simple rule is hard to read. Please simplify it so that the rule "null, else a subclass wrapper, else this type" is plain at a glance and the search stands on its own. Callers must see no difference in results, order or exceptions.

DownCast on the native pointer follows a short rule. Null gives null, a registered subclass that recognises the pointer supplies the wrapper, and otherwise this type does. The body does not read that way. After the null return it declares downCastResult and methodParamValues with no values, then enters a nested search over classTree.subclassMap, and only at the very bottom comes the line that builds a PCDM_StorageDriver.

The cause is that the search has no result of its own. It can succeed only by returning from inside the loop, and it reports failure by falling through to whatever comes next. A reader therefore has to follow the whole nest to learn that the last line means "no subclass wanted it". The two early locals add to this, since both are assigned afresh for every subclass and nothing needs to carry over from one pass to the next.

I want the search to be a private static method that returns either a wrapper or null. DownCast can then hand over the pointer and fall back with the null-coalescing operator, which puts the rule on one line. I call it DownCastToSubclass. The subclasses are reached by the exact name "DownCast" with public and static binding flags, so a private method with a different name cannot become a candidate in that lookup, here or in a type that derives from this one.

The new method takes an IntPtr and not the native pointer type. The search never dereferences the pointer; it only boxes it for the reflected call. Today the conversion to IntPtr happens inside the loop, once per subclass, as part of building the argument array. With the parameter already an IntPtr, the conversion happens once at the call and the array simply holds val. The boxed value still has the type IntPtr, which is what makes the subclasses' IntPtr overloads the ones that bind, so the remark explaining this should move to the method where the boxing takes place.

I considered replacing InvokeMember with a lookup through GetMethod followed by Invoke, which would look more conventional. That would change what happens when a registered type lacks a suitable method: InvokeMember throws, while GetMethod returns null and would need handling of its own. The same name, flags, null binder and null target therefore stay, only laid out more compactly. I also leave the ContainsKey test and the indexer as they are, because they work and the declared type of the map lives elsewhere.

Take a non-null pointer, say 0x1000, when the map has no entry for PCDM_StorageDriver. Under the present lines the ContainsKey test is false, the nest is skipped, and the last line returns a new PCDM_StorageDriver around 0x1000. Under the new lines the same test is false inside DownCastToSubclass, which returns null, and the right-hand side of the coalescing expression builds the same wrapper around 0x1000.

Now let the map list two subclasses, the first answering null for 0x1000 and the second answering with a wrapper. Today the loop calls the first, sees null, calls the second and gives back its object. Afterwards the loop makes the same two calls in the same order, and since the search result is not null, the right-hand side is never evaluated, so no spare base wrapper is constructed. That matters because a constructor here takes a native pointer, and building one needlessly might have effects in the base class that I would not want to introduce.

A null pointer never reaches the search, because the early return stays ahead of it, so null remains the answer without touching the map. An exception thrown by a subclass during the reflected call still leaves through InvokeMember uncaught, since I add no handling around it. Each attempt also keeps a fresh argument array; sharing one across subclasses would probably be harmless, but it would gain little and would be one more thing to reason about.

The comments have to follow the code. The file's opening remark should say which method does the searching and which supplies the fallback, and the summary on DownCast should state only the rule a caller cares about. A test should pin down four cases: null in and null out, no registered subclasses giving this exact type, a first subclass that declines followed by one that accepts, and every subclass declining. The third should also check that the later subclass is asked only after the earlier one, since order decides which wrapper wins.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native storage driver as a PCDM_Writer subclass, casting the pointer for the base
- * constructor. DownCast looks up subclasses registered for this type in classTree.subclassMap and
- * lets the first that returns non-null from its reflected DownCast supply the wrapper, falling
- * back to this type. type_descriptor converts Module1.brgb's result with Module1._ToNET.
+ * constructor. DownCast takes the wrapper found by DownCastToSubclass and falls back to this type.
+ * DownCastToSubclass looks up subclasses registered for this type in classTree.subclassMap and
+ * lets the first that returns non-null from its reflected DownCast supply the wrapper.
+ * type_descriptor converts Module1.brgb's result with Module1._ToNET.
  */
 using System;
 using System.Reflection;
@@ -31,8 +32,8 @@
         }
         
         /// <summary>
-        /// Null gives null; the pointer travels to each subclass as a boxed IntPtr, so their IntPtr
-        /// overloads are the ones bound.
+        /// Null gives null; otherwise a registered subclass supplies the wrapper, or this type does
+        /// when no subclass accepts the pointer.
         /// </summary>
         public unsafe static new PCDM_StorageDriver DownCast(global::PCDM_StorageDriver* val)
         {
@@ -41,23 +42,27 @@
                 return null;
             }
             
-            object downCastResult;
-            object[] methodParamValues;
-            
+            return DownCastToSubclass((IntPtr) val) ?? new PCDM_StorageDriver(val);
+        }
+        
+        /// <summary>
+        /// Gives the wrapper of the first registered subclass that accepts the pointer, or null when
+        /// none does. The pointer travels to each subclass as a boxed IntPtr, so their IntPtr
+        /// overloads are the ones bound.
+        /// </summary>
+        private static PCDM_StorageDriver DownCastToSubclass(IntPtr val)
+        {
             var latestType = typeof(PCDM_StorageDriver);
             if (classTree.subclassMap.ContainsKey(latestType))
             {
                 foreach (var type in classTree.subclassMap[latestType])
                 {
-                    methodParamValues = new object[] {(IntPtr) val};
-                    downCastResult = type
-                      .InvokeMember("DownCast",
-                                    BindingFlags.Public
-                                    | BindingFlags.Static
-                                    | BindingFlags.InvokeMethod,
-                                    null,
-                                    null,
-                                    methodParamValues);
+                    var downCastResult = type.InvokeMember(
+                        "DownCast",
+                        BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod,
+                        null,
+                        null,
+                        new object[] {val});
                     
                     if (downCastResult != null)
                     {
@@ -66,7 +71,7 @@
                 }
             }
             
-            return new PCDM_StorageDriver(val);
+            return null;
         }
         
         /// <summary>
